The controller hints at the bottom of the buy screen are placed with fixed offsets from the raw viewport edges. On a television, the outer part of the picture can be cut off, so the hints risk sitting partly outside the title-safe area. Each hint is also built by hand with its own copy of the spacing arithmetic, which makes adding or reordering one error-prone. The hints should stay inside the title-safe area. Where the whole viewport is safe, they should keep exactly the positions they have today. They should be laid out from one shared description.

Today the constructor reads the viewport width and height and builds four hint widgets: two icon images, buttonA and buttonB, and two labels, textA and textB. Their positions are spelled out inline. The A icon sits at width minus 180 and the B icon at width minus 360. Both are at height minus 60, and each label is placed 40 pixels right of its icon and 3 pixels lower. The same four widgets are then listed a second time in LoadContent, and their fields are declared far away, inside the content-host region.

The layout problem is that every offset is measured from the full viewport. On a television the outer band of the picture is often not visible. That is why the graphics device exposes a title-safe rectangle on the viewport. A hint icon 60 pixels above the bottom of a 720-line picture sits well inside the outer band that a set can crop. A label drawn from there can end up clipped. The menu buttons use HUDConfig values, which can presumably be tuned separately. The hints have nothing like that, because their numbers are hard-wired into the constructor.

The second problem is structural. The two hints are the same thing repeated: an icon texture plus a label text, with the second one 180 pixels further left. The code does not say that. It says "360" and "320" as separate literals. If someone adds a third hint, or changes the spacing, they have to recompute several numbers by hand and remember to add the new widgets in three places: the field list, the Add calls and LoadContent.

My plan is to describe the hints once, as two parallel static tables. One holds the texture asset names and the other holds the label texts, ordered from the rightmost hint to the leftmost. The A hint stays first and the B hint second, so the order matches what is drawn today. The constructor creates one Image and one Label per entry and keeps them in two readonly arrays. A small private method then places them all from a single anchor: the bottom-right corner of the viewport's TitleSafeArea. The spacing numbers become named constants in the fields region, with the same values as now: 180 from the right, 60 from the bottom, 180 between hints, and a label offset of 40 and 3.

I considered simply replacing Viewport.Width and Height with TitleSafeArea.Right and Bottom in the four existing initialisers. That fixes the cropping with the smallest change. But it keeps the duplicated arithmetic, and it still leaves three separate lists to keep in sync. A layout method also gives one obvious place to call again if the screen ever has to react to a different viewport. I am not wiring that in now, because nothing in this class observes viewport changes and I do not want to guess at an event the framework may not offer.

Measuring the labels to right-align them exactly against the safe edge would be nicer. However, GameConfig.DefaultFont is handed to the Label constructor, and I do not know whether it is a loaded font or only an asset name. Fonts are probably loaded only once LoadContent runs through the catalogue. So I keep the fixed offsets and only move the anchor. That gives exactly the current look wherever the safe area is the whole viewport.

Worked example with a 1280 by 720 viewport whose title-safe area covers all of it, as is probably the case on Windows. safeArea.Right is 1280 and safeArea.Bottom is 720, so y is 660. Hint 0 gets x = 1280 − 180 − 0·180 = 1100, with its label at 1140 and 663. Hint 1 gets x = 1280 − 180 − 1·180 = 920, with its label at 960 and 663. The current lines give the A icon 1100 and 660, the NEXT label 1140 and 663, the B icon 920 and 660, and the BACK label 960 and 663. The results are identical.

Now the same viewport with a title-safe area inset by 64 pixels horizontally and 36 vertically, so the rectangle is 1152 by 648 at 64 and 36. Right is 1216 and Bottom is 684, so y is 624. The A icon moves to 1036 with its label at 1076 and 627. The B icon moves to 856 with its label at 896 and 627. Under the current lines the hints would still be at 1100 and 920 on line 660, which lies 60 pixels from the bottom edge. The right-hand label would start 140 pixels from that edge.

There is one subtle difference. TitleSafeArea is expressed in the same coordinates as the viewport bounds, so it includes the viewport's X and Y. The old code used only Width and Height. For this screen the viewport presumably starts at the origin, which makes the two agree. If it ever did not, the new positions would follow the viewport rather than stick to the top-left of the back buffer. That is the more correct behaviour anyway.

Ordering matters for anything that depends on the order of children or content entries. Today the screen adds buttonA, buttonB, textA, textB, in that order, after the menu buttons. LoadContent lists them in the same order after the background and the two menu buttons. I keep that exactly: one loop adds all icons, then a second loop adds all labels, in both the constructor and LoadContent. Draw order and load order therefore do not change. The hint texts "NEXT" and "BACK" and both texture paths stay character for character. Only their storage moves into the tables.

Nothing outside the class can see the hint fields, because they are private. Removing buttonA, buttonB, textA and textB costs no caller anything. The public surface, meaning the two events, the constructor, LoadContent, UnloadContent and Update, is untouched. So are the button handlers and the check in Update. The comment describing the old pixel placement becomes false and gets replaced by one that describes the safe-area anchor.

A test should pin down two things. With a viewport whose safe area equals its bounds, the icon and label positions must match the old absolute values given above. With an inset safe area, every icon and label coordinate must fall within TitleSafeArea, and neighbouring hints must stay 180 pixels apart. A third check confirms that the order of hints and labels passed to the content catalogue is unchanged.

@@ -22,6 +22,23 @@
 		readonly Image _backgroundImage;
 		MenuButton _buyGameMenuItem;
 		MenuButton _cancelMenuItem;
+
+		// Distance of the right-most hint icon from the right edge of the title-safe area.
+		const int HintRightMargin = 180;
+		// Distance of every hint icon from the bottom edge of the title-safe area.
+		const int HintBottomMargin = 60;
+		// Horizontal distance between two neighbouring hint icons.
+		const int HintSpacing = 180;
+		// Offset of each hint label from its icon.
+		const int HintLabelOffsetX = 40;
+		const int HintLabelOffsetY = 3;
+
+		// Controller hints, ordered from the right-most one to the left-most one.
+		static readonly string[] HintTextures = { "Textures/Buttons/xboxControllerButtonA", "Textures/Buttons/xboxControllerButtonB" };
+		static readonly string[] HintTexts = { "NEXT", "BACK" };
+
+		readonly Image[] _hintIcons;
+		readonly Label[] _hintLabels;
 
 		#endregion
 
@@ -57,18 +74,39 @@
 			Add( _buyGameMenuItem );
 			Add( _cancelMenuItem );
 
-			int screenWidth = Application.Graphics.GraphicsDevice.Viewport.Width;
-			int screenHeight = Application.Graphics.GraphicsDevice.Viewport.Height;
-			// Hints are placed 60 pixels above the bottom edge, near the right side. Each label
-			// sits 40 pixels right of its icon and 3 pixels lower.
-			buttonA = new Image( "Textures/Buttons/xboxControllerButtonA" ) { X = screenWidth - 180, Y = screenHeight - 60 };
-			buttonB = new Image( "Textures/Buttons/xboxControllerButtonB" ) { X = screenWidth - 360, Y = screenHeight - 60 };
-			textA = new Label( GameConfig.DefaultFont, "NEXT" ) { X = screenWidth - 140, Y = screenHeight - 60 + 3 };
-			textB = new Label( GameConfig.DefaultFont, "BACK" ) { X = screenWidth - 320, Y = screenHeight - 60 + 3 };
-			Add( buttonA );
-			Add( buttonB );
-			Add( textA );
-			Add( textB );
+			// Create the controller hints. All icons are added before all labels.
+			_hintIcons = new Image[ HintTextures.Length ];
+			_hintLabels = new Label[ HintTextures.Length ];
+			for ( int i = 0; i < HintTextures.Length; i++ )
+			{
+				_hintIcons[ i ] = new Image( HintTextures[ i ] );
+				_hintLabels[ i ] = new Label( GameConfig.DefaultFont, HintTexts[ i ] );
+			}
+			for ( int i = 0; i < _hintIcons.Length; i++ ) Add( _hintIcons[ i ] );
+			for ( int i = 0; i < _hintLabels.Length; i++ ) Add( _hintLabels[ i ] );
+
+			LayoutHints( Application.Graphics.GraphicsDevice.Viewport );
+		}
+
+		/// <summary>
+		/// Places the controller hints along the bottom right corner of the viewport's title-safe
+		/// area, so they are not cropped on screens that cut off the edges of the picture.
+		/// Each label sits HintLabelOffsetX pixels right of its icon and HintLabelOffsetY lower.
+		/// </summary>
+		/// <param name="viewport"></param>
+		void LayoutHints( Viewport viewport )
+		{
+			Rectangle safeArea = viewport.TitleSafeArea;
+			int y = safeArea.Bottom - HintBottomMargin;
+
+			for ( int i = 0; i < _hintIcons.Length; i++ )
+			{
+				int x = safeArea.Right - HintRightMargin - i * HintSpacing;
+				_hintIcons[ i ].X = x;
+				_hintIcons[ i ].Y = y;
+				_hintLabels[ i ].X = x + HintLabelOffsetX;
+				_hintLabels[ i ].Y = y + HintLabelOffsetY;
+			}
 		}
 
 		void OnCancelMenuItemClicked( object sender, System.EventArgs e )
@@ -90,20 +128,13 @@
 
 		#region Implementation of IContentHost
 
-		readonly Image buttonA;
-		readonly Image buttonB;
-		readonly Label textA;
-		readonly Label textB;
-
 		public void LoadContent( IContentCatalogue catalogue, ContentManager manager )
 		{
 			catalogue.Add( _backgroundImage );
 			catalogue.Add( _buyGameMenuItem );
 			catalogue.Add( _cancelMenuItem );
-			catalogue.Add( buttonA );
-			catalogue.Add( buttonB );
-			catalogue.Add( textA );
-			catalogue.Add( textB );
+			for ( int i = 0; i < _hintIcons.Length; i++ ) catalogue.Add( _hintIcons[ i ] );
+			for ( int i = 0; i < _hintLabels.Length; i++ ) catalogue.Add( _hintLabels[ i ] );
 		}
 
 		public void UnloadContent( IContentCatalogue catalogue )
